Pyroblast's blast animation relies on its caster and its target still existing for as long as it is queued and playing. If either piece is destroyed first, the animation can break off partway, leaving the screen dark, the performance never marked as finished and the particle object lying around in the scene.

The animation should always come to an end. The blast should still appear where the target stood, a caster that is gone should simply not shake, and the screen, performing state and particle should always be cleaned up. With both pieces alive it should look as it does today, and damage must not change.

The blast performance is a coroutine handed to Performance.Adds right after the target's own damage event is enqueued. Because Performe is an iterator, none of its body runs at that call. Everything it reads from the target and the caster is read later, when the performance is actually started. The header comment itself says the performance sits between the target's damage and the splash damage, so there is a real window in which a piece can disappear.

The first failure is at the start of the body. It darkens the screen with Darken(0.5f), instantiates the particle, and only then reads p.transform.position. Suppose the target stood at (3, 2, 0) and its object is destroyed before the coroutine begins. Today the darkening happens, the particle is created, and the position read throws Unity's missing-reference exception. No sequence is ever built, so neither Lighted nor the assignment of false to Performance.Performing is reached, and the delayed destruction of the particle is never scheduled either.

The second failure is in the sequence. Clearing Performing hangs on OnComplete alone, and Lighted is a callback placed after the camera punch. DOTween does not call OnComplete for a tween that is killed early. If the sequence is killed 0.4 seconds into the 0.8 second shake, for example because the caster's transform is gone, the screen stays dark and this performance never clears the flag. Whatever waits on Performing probably waits for good, which to a player is a frozen game.

The third is smaller but has the same cause. The particle is removed through a coroutine started on the ability. Unity stops a component's coroutines when its object is destroyed, so a caster that dies within those 10 seconds leaves the particle behind. GameObject.Destroy with a delay of 10 seconds does the job with no owner. I schedule it straight after positioning the particle, so nothing later in the method can prevent it. DelayDestroy presumably waits in game time as well; that is worth a quick check, though the sequence is far shorter than the delay either way.

For the target, I record its position in Excute, right after the check that it exists and is on the grid, and pass it along with the piece. I considered passing only the position, which is simpler, but then a target moved by something played earlier would get its blast in the old cell, whereas today it gets it at its current one. So Performe uses the live transform while the piece exists and falls back to the recorded spot otherwise. With the target destroyed, the example above now places the blast at (3, 2, 0) and carries on.

For the caster, the shake is appended only if Me still exists when the sequence is built. Without it the blast follows immediately, which is better than waiting 0.8 seconds on nothing. The callback that raises the tile needs its own check, because the caster can vanish between building the sequence and reaching that point. Today a failure on Me.Tile there would also skip part.Play, since both are in one lambda. Guarding only the tile step lets the particle play regardless.

For the ending, I put Lighted and the clearing of Performing into one callback and register it for both OnComplete and OnKill. Using OnKill alone is tempting, since an auto-killed sequence raises it after completing as well, but that depends on auto-kill being enabled in the project's DOTween settings. Registering both removes that dependency. Whether the sequence runs out, or is killed after a nested tween loses its target, one of the two fires.

Registering both means the callback can arrive twice, and the second arrival is not harmless. By then another performance may have started, and clearing Performing again would cut it off. A local finished flag makes the callback act once per performance. In the ordinary case the shake and the punch take 0.8 seconds each, so after 1.6 seconds OnComplete lightens the screen and clears the flag in the same order as now, and the later kill does nothing.

Damage is left alone. The target's event is still enqueued before the performance, and the splash loop still follows it. One thing I leave out deliberately is putting the camera back if the sequence is killed in the middle of the punch. That tween acts on the camera rather than on either piece, so a dying piece does not cause it. Performe has no access modifier and is therefore private, so giving it a second parameter cannot affect other classes.

Tests should pin four situations: both pieces alive, with the screen lightened and Performing cleared exactly once; the target destroyed before the coroutine starts, with the particle at the recorded spot; the caster destroyed before the start, and again during the shake, with the state released both times; and the sequence killed by hand, followed by a check that the particle is gone after its delay. The first case should also confirm that a late kill does not clear Performing once something else has set it.

@@ -3,7 +3,8 @@
  * to that target and parameterX to each piece in the square around it, all of damage type
  * parameterD. GetBattleCryTarget offers pieces of other sides, and Require_Battle_Cry_Target makes
  * a target mandatory. The blast performance is queued between the target's damage and the splash
- * damage.
+ * damage. It always releases the screen and Performance.Performing, even when the caster or the
+ * target is destroyed before or while it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,9 @@
                         // the log line has already been written.
                         if (target == null || target.Current_Postion != CardState.Grid)
                             return;
+                        // The performance runs later, when the target may already be gone, so the
+                        // place of the blast is remembered here.
+                        Vector3 targetSpot = target.transform.position;
                         // Neighbours of the target come from its own square selection. The first
                         // coordinate of each entry is the cell that takes splash damage.
                         sels = target.SelectPiece(Attacktypes.square, true, false);
@@ -59,7 +63,7 @@
                             Damage = parameterY,
                             Damage_Types = this.parameterD,
                         });
-                        Performance.Adds(Performe(target));
+                        Performance.Adds(Performe(target, targetSpot));
 
                         foreach (IntPair ip in ips)
                         {
@@ -79,25 +83,52 @@
 
         /// <summary>
         /// Builds a DOTween sequence: darken, shake the caster, raise its tile and play the
-        /// particle at the target, punch the camera, then lighten. OnComplete clears
-        /// Performance.Performing. The coroutine returns at once, and the particle object is
-        /// destroyed 10 s later.
+        /// particle at the target, punch the camera, then lighten and clear
+        /// Performance.Performing. The last step also runs when the sequence is killed early.
+        /// A target that is gone is replaced by lastSpot, and a caster that is gone is not shaken.
+        /// The coroutine returns at once, and the particle object is destroyed 10 s later.
         /// </summary>
-        IEnumerator Performe(Piece p)
+        IEnumerator Performe(Piece p, Vector3 lastSpot)
         {
             Darkenscreen.Instance.Darken(0.5f);
             ParticleSystem part = GameObject.Instantiate(particle);
-            part.transform.position = p.transform.position + new Vector3(0, 0, 0);
+            part.transform.position = p != null ? p.transform.position : lastSpot;
+            // Not a coroutine of this ability: that would stop if the caster were destroyed.
+            GameObject.Destroy(part.gameObject, 10f);
+
+            // Called on completion and on kill. Only the first call counts, so that a late kill
+            // cannot clear Performing for a performance that started afterwards.
+            bool finished = false;
+            TweenCallback finish = () =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                Darkenscreen.Instance.Lighted();
+                Performance.Performing = false;
+            };
+
             Sequence seq = DOTween.Sequence();
-            seq.AppendCallback(() => { Darkenscreen.Instance.Darken(0.1f); })
-                .Append(Me.transform.DOShakePosition(0.8f, 0.1f, 40, 60, false, true))
-                .AppendCallback(() => { Me.Tile.transform.SetAsLastSibling(); part.Play(); })
+            seq.AppendCallback(() => { Darkenscreen.Instance.Darken(0.1f); });
+            if (Me != null)
+            {
+                seq.Append(Me.transform.DOShakePosition(0.8f, 0.1f, 40, 60, false, true));
+            }
+            seq.AppendCallback(() =>
+                {
+                    // The caster may have been destroyed during the shake.
+                    if (Me != null && Me.Tile != null)
+                    {
+                        Me.Tile.transform.SetAsLastSibling();
+                    }
+                    part.Play();
+                })
                 .Append(Grid.Current.Gn.cams.DOPunchPosition(new Vector3(0.4f, 0.4f, 0), 0.8f, 30))
-                .AppendCallback(() => { Darkenscreen.Instance.Lighted(); })
-                .OnComplete(() => { Performance.Performing = false; })
-                                ;
+                .OnComplete(finish)
+                .OnKill(finish);
 
-            StartCoroutine(GlobalConstants.DelayDestroy(part.gameObject, 10));
             yield return null;
         }
 
